While the newbie guide is running, every UI event is blocked except the Btn7 button and anything inside the alert dialog. Both exceptions are fixed in code. A guide step that wants the player to press some other button, or use a whole panel, has no way to let that input through. The only option is to hard-code more paths into the shield check.

Steps should be able to open specific buttons, or whole UI branches, for their own duration. Those openings must close again when the step ends or the guide is cleared, so they never leak into later steps.

The shield check works like this today. `HaveShieldedUIEvent` returns false whenever `IsRunningGuide()` is false, so nothing is blocked outside a run. During a run it compares the sender's full event name against two literals. The first is an exact `Equals` against "/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/InfoPanel/Btn7". The second is a `Contains` against the alert dialog path under TopUIRoot. Any other name falls through to `return true`, which the UI event manager treats as shielded.

That means the set of clickable things during the guide is the same for every step. A step that points the player at, say, ".../InfoPanel/Btn3" gets a blocked click, because that name is neither Btn7 nor inside the alert dialog. The only fix available today is to edit the check and add another literal. That literal would then apply to every step, not just the one that needs it.

I want steps to declare their own allowances at runtime, matched by the same two rules the check already uses. An exact full name covers a single button, the way Btn7 is matched. A contained path covers a whole branch, the way the alert dialog is matched. I will keep two static collections for these. A `HashSet<string>` of exact names fits, because membership is the whole test. A `List<string>` of branch paths fits too, because each entry needs a `Contains` test against the name, so a set buys nothing. Both types come from System.Collections.Generic, which the file already imports for the `Dictionary` in `OnUpdateGuide`, so no new import is needed.

The public surface will be three static methods next to `GetCurGuideStep`. `AllowUIEvent` takes an exact name, `AllowUIBranch` takes a path, and `ResetAllowedUIEvents` drops both collections. They are static because everything else about the guide is static: step, state, and the kept main city. Step components already reach the controller through statics such as `FinishStep` and `GetCurGuideStep`, so the new calls fit the same pattern.

I considered routing allowances through `SendCommand` so that an `NGCtrlCommand` component could open a button. `SendCommand` only forwards a function name through `SendMessage` with no argument, though. Each button would then need its own `OnCmd` method, which is the same hard-coding problem moved somewhere else. Direct static calls taking the path as a string are simpler, and they keep the paths next to the step that needs them.

The lifetime of an allowance matters more than the matching. If allowances simply accumulated, a button opened in step 1 would stay open through step 5, and the shield would slowly erode. I reset them in three places. `StartStep` resets right after setting `guideStep` and before it sends the `OnStartStep_` message, so the new step's handlers can add their own allowances in that message and find a clean slate. `StopStep` resets at its top. `FinishStep` goes through it, so a finished step closes its buttons at once instead of leaving them open while the server reply for the next step is pending. `Clear` resets alongside `guideStep = -1`, so a cleared or finished guide leaves nothing behind for a later `Init`.

Resetting in `StartStep` as well as `StopStep` is deliberate, not redundant. `OnRenwuBtnClicked` reports a finish with `NewbieGuideRpc.SendFinish(guideStep)` directly and never calls `StopStep`. In that path, only the reset in the next `StartStep`, or in `Clear` once the guide finishes, closes the old allowances.

One consequence of the reset order needs to be clear. An allowance added before a step starts does not survive, because `StartStep` wipes it. Allowances added while the state is still Init have no effect anyway, because the check returns false outside Run. So the right moment to add allowances is inside an `OnStartStep_N` handler or later in the step. The doc comments on the new methods say how long an allowance lives, so this is not a surprise.

Empty strings are the dangerous edge case. `fullName.Contains("")` is true for every string, so a single empty branch would silently unblock the entire UI during the guide. Both add methods return early on `string.IsNullOrEmpty`. For the exact set, an empty name would be harmless, but null would make `HashSet.Add` store a null entry. Ignoring both keeps the two methods consistent. `AllowUIBranch` also skips a path already in the list, so repeated calls from a handler do not grow it. The set handles duplicates on its own.

Inside `HaveShieldedUIEvent` I read `evtSender.GetEventFullName()` once into a local instead of calling it for each comparison. It is probably a pure getter, so behaviour is unchanged, and the extra comparisons would otherwise call it three or more times. The order of checks stays as it is: the running test first, then Btn7, then the alert dialog, and only then the step allowances. The hard-coded exceptions therefore always win and cannot be narrowed by a step. If the name were null, the old `Equals` call would already throw, and so does the new one at the same spot. `HashSet.Contains` is never reached with null, so there is no new failure mode. The method's summary and its inline comment about matching rules need updating to mention the step allowances, otherwise they would claim Btn7 and the alert dialog are the only exceptions.

Two examples show the difference. In the Run state with no allowances, an event named ".../StretchPanel/InfoPanel/Btn3" returns true under the present code and still returns true under the new code. If the current step's `OnStartStep_N` calls `AllowUIEvent` with that exact name, the same event now returns false and the click goes through. If the step instead calls `AllowUIBranch` with ".../StretchPanel/InfoPanel", both Btn3 and Btn7 return false, and something like ".../StretchPanel/OtherPanel/Btn1" still returns true. After `FinishStep` runs, `StopStep` empties the collections, and Btn3 returns true again. Outside a run, every name returns false, before and after.

Nothing else in the file has to change. The existing callers keep their signatures and results. The UI event manager still calls `HaveShieldedUIEvent` and gets true or false. `Main` and `Net` still call `Clear`. The step components still call `FinishStep` and `GetCurGuideStep`. No server message, RPC, or stored value is touched. The allowances exist only in memory for the current session.

A test should pin down the following. During Run, a non-listed name is blocked. An exact allowance unblocks only that exact name, not a longer name that contains it. A branch allowance unblocks anything containing the path. Empty or null arguments change nothing. `StartStep`, `StopStep` and `Clear` each leave both collections empty. The Btn7 and alert dialog exceptions behave exactly as before. A check that an allowance added during a step no longer unblocks anything once the next step has started would catch a regression in the reset placement.

@@ -40,6 +40,18 @@
         /// </summary>
         private static GameObject mainCityBase;
 
+        /// <summary>
+        /// Full UI event names that the current step lets through while the guide runs, on top of
+        /// Btn7 and the alert dialog. Each name must match exactly.
+        /// </summary>
+        private static HashSet<string> allowedUIEvents = new HashSet<string>();
+
+        /// <summary>
+        /// UI event paths whose whole branch the current step lets through; a name passes when it
+        /// contains one of them, the same way the alert dialog is matched.
+        /// </summary>
+        private static List<string> allowedUIBranches = new List<string>();
+
         void Awake()
         {
             mInstance = this;
@@ -55,6 +67,9 @@
         {
             UtilLog.LogNormal("start newbie guide step:" + step);
             guideStep = step;
+            // Allowances belong to one step; the new step's handlers add their own in the message
+            // sent below.
+            ResetAllowedUIEvents();
             string func = "OnStartStep_" + step;
             this.SendMessage(func);
         }
@@ -62,6 +77,9 @@
         void StopStep(int step)
         {
             UtilLog.LogNormal("stop newbie guide step:" + step);
+            // A stopped step no longer needs its extra buttons, even before the server replies
+            // with the next step.
+            ResetAllowedUIEvents();
             // Steps 1 and up report completion to the server; lower steps instead receive an
             // OnStopStep_N message.
             if (step >= 1)
@@ -159,6 +177,7 @@
         public static void Clear()
         {
             guideStep = -1;
+            ResetAllowedUIEvents();
             FingerManager.UnregisterEvent(FingerManager.GestureType.Tap, 900);
             FingerManager.UnregisterEvent(FingerManager.GestureType.DragBegin, 900);
             FingerManager.UnregisterEvent(FingerManager.GestureType.DragMove, 900);
@@ -246,6 +265,44 @@
         public static int GetCurGuideStep()
         {
             return guideStep;
+        }
+
+        /// <summary>
+        /// Lets one more UI event through while the guide runs, until the current step stops or
+        /// the next one starts. The name must be the full event name, the way Btn7 is matched.
+        /// Empty names are ignored.
+        /// </summary>
+        public static void AllowUIEvent(string fullName)
+        {
+            if (string.IsNullOrEmpty(fullName))
+            {
+                return;
+            }
+            allowedUIEvents.Add(fullName);
+        }
+
+        /// <summary>
+        /// Lets every UI event whose name contains the given path through while the guide runs,
+        /// until the current step stops or the next one starts. Empty paths are ignored because
+        /// they would match every name and unblock the whole UI.
+        /// </summary>
+        public static void AllowUIBranch(string path)
+        {
+            if (string.IsNullOrEmpty(path) || allowedUIBranches.Contains(path))
+            {
+                return;
+            }
+            allowedUIBranches.Add(path);
+        }
+
+        /// <summary>
+        /// Drops every allowance added by AllowUIEvent and AllowUIBranch, so only Btn7 and the
+        /// alert dialog pass again.
+        /// </summary>
+        public static void ResetAllowedUIEvents()
+        {
+            allowedUIEvents.Clear();
+            allowedUIBranches.Clear();
         }
 
         /// <summary>
@@ -424,8 +481,9 @@
         }
 
         /// <summary>
-        /// While the guide runs, every UI event is blocked except the Btn7 button and anything
-        /// inside the alert dialog; outside a run, nothing is blocked.
+        /// While the guide runs, every UI event is blocked except the Btn7 button, anything
+        /// inside the alert dialog and whatever the current step has allowed; outside a run,
+        /// nothing is blocked.
         /// </summary>
         public static bool HaveShieldedUIEvent(UIEventSender evtSender)
         {
@@ -433,15 +491,29 @@
             {
                 return false;
             }
+            string fullName = evtSender.GetEventFullName();
             // Btn7 must match the full path exactly, while the alert dialog matches any path that
             // contains its prefix, so its child buttons pass too.
-            if (evtSender.GetEventFullName().Equals("/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/InfoPanel/Btn7"))
+            if (fullName.Equals("/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/InfoPanel/Btn7"))
             {
                 return false;
             }
-            if (evtSender.GetEventFullName().Contains("/ALL_UI/TopUIRoot/Camera/Stretch/StretchPanel/AlertDialog"))
+            if (fullName.Contains("/ALL_UI/TopUIRoot/Camera/Stretch/StretchPanel/AlertDialog"))
             {
                 return false;
+            }
+            // Step allowances follow the same two rules: exact names for single buttons and
+            // contained paths for whole branches.
+            if (allowedUIEvents.Contains(fullName))
+            {
+                return false;
+            }
+            foreach (string branch in allowedUIBranches)
+            {
+                if (fullName.Contains(branch))
+                {
+                    return false;
+                }
             }
             return true;
         }
